Music and looping effects take their volume from the options only at the moment they start. If the player then moves a volume setting, what already plays stays at the old level. Anything started while its volume is 0 is forgotten, so raising the volume later leaves silence until some screen starts the sound again.

Please add a public RefreshVolume() on SoundManager that brings the current music and looping effects to the present option volumes, including those silent only because the volume was 0. Sounds that were explicitly stopped must stay stopped, and one-shot effects missed while muted must not return. Existing calls should keep working as they do.

The manager reads the option volumes at exactly two moments: when an effect starts and when music starts. PlayEffect multiplies OptionManager.Effect_Volume by the caller's volume and stores only the product in m_Volume. PlayBGM copies OptionManager.BGM_Volume into m_BGMVolume. Neither figure is looked at again, so a later change of the option has no path to a sound that is already recorded as playing.

The second half of the gap is what happens at volume 0. PlayEffect returns before it creates a PlayInfo, so a looping effect leaves no trace. PlayBGM calls StopBGM, which sets m_CurrentBGM to None, and that is the same state an explicit stop produces. After that, nothing in the manager can tell music that was muted from music that was stopped, so a plain recalculation of what is currently recorded would not be enough.

Take music first. With BGM_Volume at 0.5, PlayBGM(SSGBGMType.Lobby) gives m_CurrentBGM Lobby and m_BGMVolume 0.5. If the option then goes to 0.8, m_BGMVolume stays 0.5 under the present lines. If the option is 0 at the time of the call, m_CurrentBGM is None, and raising the option to 0.8 changes nothing until someone calls PlayBGM again. With the new behaviour RefreshVolume gives Lobby at 0.8 in both cases.

So I need to keep what was asked for apart from what is audible. For music that is a requested type and its loop flag, both written at the top of PlayBGM before the volume is checked. m_CurrentBGM and m_BGMVolume keep their meaning: they describe what plays now, and they still read None and 0 while the music is muted. Code that inspects those public fields sees no new state after the calls it already makes.

StopBGM then has to be split, because today it serves two purposes. When PlayBGM finds the volume at 0, it should only silence the music and keep the request. When a caller stops the music, the request must go as well, otherwise a later volume change would bring back a track that somebody ended on purpose. A small private SilenceBGM takes the two existing assignments, and StopBGM clears the request before calling it. The result screen calls StopBGM, so this distinction matters in practice.

For looping effects I keep a private list of requests next to m_ListLoopEffect. The public list still holds only audible loops, so a loop started at volume 0 does not appear there. Putting muted loops into the public list with m_Volume at 0 would be shorter, but it would change what a reader of that list finds after an ordinary PlayEffect call. Rebuilding the audible list from the requests also keeps the loops in the order they were started.

Each PlayInfo also needs the caller's own volume, since the stored product cannot be undone once the option has been 0. Suppose a loop starts with volume 0.5 while Effect_Volume is 0.8: m_Volume is 0.4. Lowering the option to 0.4 leaves it at 0.4 today, while RefreshVolume gives 0.2. Setting the option to 0 and refreshing empties m_ListLoopEffect, and going back to 0.8 and refreshing restores the loop at 0.4. Scaling the old product by a ratio of options would fail at the zero step, which is why m_BaseVolume is stored.

One-shot effects stay as they are. If the product is 0 or less, they are dropped and m_LastEffect is not touched, because replaying a missed click or fanfare when the player raises the volume would be wrong. A loop whose own volume is 0 is not remembered either, since no positive option value could make it audible. An effect of type None still does nothing at all.

I considered following the options automatically by comparing them in an Update method. That would poll two values every frame for something that changes rarely, and I would have to check first what reading OptionManager costs. An explicit call fits better with how the manager works now, where other code tells it what to do. The settings panel already calls PlayBGM(SSGBGMType.Lobby), so it is the natural place to use RefreshVolume later, but that call keeps working unchanged and the panel is a separate step.

For the music, RefreshVolume can go through PlayBGM with the remembered type and loop flag, so the zero check and the clip lookup live in one place. It must skip this when no music is requested: calling PlayBGM with None at a positive volume would set m_BGMVolume to that volume with no track. The loops get their clip looked up again as well, because one that started muted never reached GetClip.

Two consequences are worth knowing. When the last effect is a loop, m_LastEffect and the request are the same object, so a refresh updates its m_Volume too; that seems right, as it is the same running sound. Also, music started with loop set to false stays requested until it is stopped or replaced, because these fields track no playback position and hence no natural end. Code that alters m_ListLoopEffect directly instead of using AllStopEffectLoop would see its alteration undone by a refresh; probably nobody does that, but it still has to be checked.

A test should pin down the music cases with the values above: a changed option reaching running music, muted music coming back, and music stopped while muted staying stopped. For effects it should cover the 0.4, 0.2, empty, 0.4 sequence, a loop that starts at volume 0 and appears after a refresh, and a one-shot that does not. It should also check that AllStopEffectLoop followed by a refresh leaves the list empty, since forgetting to clear the requests there is the easiest mistake to make.

@@ -4,12 +4,16 @@
 /// <summary>
 /// Music and effect sounds. Headless nothing is heard: the manager keeps what plays (the music,
 /// the last effect, the looping effects) at the volumes of OptionManager (0 = off).
+/// Music and looping effects that are silent only for a volume of 0 are remembered: after
+/// a change of the volumes RefreshVolume brings them back.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
 	public class PlayInfo
 	{
 		public ZALRANEXEffectType m_Type;
+		/// <summary>The volume asked for by the caller, without the option volume.</summary>
+		public float m_BaseVolume;
 		public float m_Volume;
 		public bool m_Loop;
 	}
@@ -22,6 +26,11 @@
 
 	public PlayInfo m_LastEffect = null;
 	public List<PlayInfo> m_ListLoopEffect = new List<PlayInfo>();
+
+	// What was asked for and not stopped since, audible or not.
+	private SSGBGMType m_RequestedBGM = SSGBGMType.None;
+	private bool m_RequestedBGMLoop = false;
+	private List<PlayInfo> m_ListLoopRequest = new List<PlayInfo>();
 
 	private Dictionary<string, string> m_CachedAudioClips = new Dictionary<string, string>();
 
@@ -65,15 +74,20 @@
 
 	public void PlayEffect(ZALRANEXEffectType type, float volume, bool loop)
 	{
-		float effectVolume = OptionManager.Effect_Volume * volume;
-		if (effectVolume <= 0f || type == ZALRANEXEffectType.None)
+		if (type == ZALRANEXEffectType.None)
+			return;
+
+		PlayInfo info = new PlayInfo();
+		info.m_Type = type;
+		info.m_BaseVolume = volume;
+		info.m_Volume = OptionManager.Effect_Volume * volume;
+		info.m_Loop = loop;
+		if (loop && volume > 0f)
+			m_ListLoopRequest.Add(info);
+		if (info.m_Volume <= 0f)
 			return;
 
 		GetClip(type.ToString());
-		PlayInfo info = new PlayInfo();
-		info.m_Type = type;
-		info.m_Volume = effectVolume;
-		info.m_Loop = loop;
 		m_LastEffect = info;
 		if (loop)
 			m_ListLoopEffect.Add(info);
@@ -81,18 +95,23 @@
 
 	public void AllStopEffectLoop()
 	{
+		m_ListLoopRequest.Clear();
 		m_ListLoopEffect.Clear();
 	}
 
 	/// <summary>
-	/// Plays music type; with the music volume at 0 nothing plays. fade: headless the change is at once.
+	/// Plays music type; with the music volume at 0 nothing plays, but the music is remembered
+	/// for RefreshVolume. fade: headless the change is at once.
 	/// </summary>
 	public void PlayBGM(SSGBGMType type, bool loop = true, bool fade = false)
 	{
+		m_RequestedBGM = type;
+		m_RequestedBGMLoop = loop;
+
 		float volume = OptionManager.BGM_Volume;
 		if (volume <= 0f)
 		{
-			StopBGM();
+			SilenceBGM();
 			return;
 		}
 		GetClip(type.ToString());
@@ -103,6 +122,33 @@
 
 	public void StopBGM()
 	{
+		m_RequestedBGM = SSGBGMType.None;
+		SilenceBGM();
+	}
+
+	/// <summary>
+	/// Brings the music and the looping effects to the present volumes of OptionManager.
+	/// What was stopped stays stopped; single effects are not played again.
+	/// </summary>
+	public void RefreshVolume()
+	{
+		if (m_RequestedBGM != SSGBGMType.None)
+			PlayBGM(m_RequestedBGM, m_RequestedBGMLoop);
+
+		m_ListLoopEffect.Clear();
+		foreach (PlayInfo info in m_ListLoopRequest)
+		{
+			info.m_Volume = OptionManager.Effect_Volume * info.m_BaseVolume;
+			if (info.m_Volume <= 0f)
+				continue;
+			GetClip(info.m_Type.ToString());
+			m_ListLoopEffect.Add(info);
+		}
+	}
+
+	// Nothing is heard any more, but the requested music stays remembered.
+	private void SilenceBGM()
+	{
 		m_CurrentBGM = SSGBGMType.None;
 		m_BGMVolume = 0f;
 	}
